When a modified assembly comes out wrong, nothing tells us why. A parameter that cannot be set is skipped silently, small pipe dimensions are raised to a minimum without notice, a source assembly name that matches nothing goes unremarked, and an existing assembly is reused without a word. An empty drawing and a partly copied assembly are just as quiet. Please have these situations reported in the application's diagnostic trace output, with the names and values needed to follow what happened. The resulting assemblies, the parameter values and what the user sees on screen should stay as they are.

The class makes several decisions on the caller's behalf and keeps all of them to itself. The worst case is the empty catch around the parameter assignments. If the subassembly rejects a value, the exception vanishes, the loop goes on to the next parameter, and the finished assembly carries whatever value was there before. Someone looking at the drawing sees a wrong layer thickness and has no way to tell a rejected value from wrong input data.

The two minimums are a quieter version of the same problem. With HaltungDM at 0.04 the code computes 40, finds it below 50 and writes 50. With HaltungDicke at 0.008 it computes 8 and writes 10. Both results are intended and I keep them, but today they leave no trace. Under the new lines the same inputs still write 50 and 10, and each also produces a message giving the parameter's display name, the computed value and the minimum it is raised to. An input of 0.3 for HaltungDM gives 300 and no message, because the comparison is strictly less than. Exactly 50 is silent too.

PerformModification has two outcomes, and only one does any work. If the target assembly is already in the drawing, nothing is copied, so the current profile values never reach that assembly's subassembly. That is easy to forget when two profiles lead to the same target name but differ in their layer values, which is probably possible. I don't want to change the reuse rule here. I do want the trace to say that reuse happened and that the parameters are left alone, so the reader knows why new layer values have no effect.

The lookup of the source assembly has a similar gap. It walks the collection, stores the matching ID and stops. If no name matches, it simply ends, and OriginalAssembly keeps whatever it held before. On a fresh object that is a null ID, and the later copy probably fails on it with an error that says nothing about the name. If the name is set a second time, the stale ID stays valid and the wrong source may be used. Recording whether a match was found lets me report the requested name together with the ID that remains in force, which covers both situations with one message.

I considered throwing when the name is not found, since that would be harder to miss. It would also change what callers experience: code that sets the name and never copies works today and would start to fail. The same argument rules out rethrowing from the parameter loop, where one unsuitable parameter should not cost the others their values. Reporting is what's missing here, so I leave the control flow as it is.

For the destination I choose the standard Trace class over the AutoCAD command line. The command line would put text in front of a drafter who may be processing many pipes, and repeated reuse messages there would be noise. Trace output can be followed with a debugger or collected by a listener, and it needs no new reference. A single small private method sends every message under the same category, so the output can be filtered and the destination can be changed in one place later.

The catch block needs some care. The obvious approach is to read item.DisplayName inside it, but that property may itself be what failed, and a second failure there would escape the loop. So I hold the name in a local that starts as a placeholder and is filled as the first step inside the try. If reading the name throws, the message shows the placeholder along with the exception text and the loop carries on. The catch now names System.Exception explicitly, which still covers whatever the assignments can throw.

The search for the drawing's extents has one case worth a message. When no entity contributes, both maxima remain at their starting value of -1e10, and the new assembly ends up extremely far from the origin. To the user that looks like an assembly that was never created. Comparing xmax with the starting value after the search is enough to detect this. I don't report every entity that is passed over, because entities without bounds are probably ordinary and would drown the useful line.

The copy step stops after the first subassembly of the first group. That limit is deliberate according to the comment beside it, so I keep it, but a source with four subassemblies yields a copy with one, and nothing points that out. I count the source's subassemblies before the loop and the copied ones inside it, then write one line after the commit with the target name, the position, the source name and both counts. Such a source reads as 1 of 4. If the first group is empty and others are not, the count is 0 of however many exist, which explains an empty assembly straight away.

Counting means asking every group for its subassembly IDs, where the loop today only asks the first. It uses the same read on the same open object, so I consider the risk small, though it is an extra access. Writing the summary only after the commit matters more: if the commit fails, the trace must not claim an assembly that doesn't exist.

One gap remains. A parameter whose display name matches none of the expected names still passes without a message. Reporting every such parameter would flag legitimate ones the code has no interest in, so I leave that out.

A test needs a Civil host and a trace listener that collects messages. It should pin that 0.04 writes 50 with one message, that 0.05 writes 50 with none, and that a rejected assignment is reported while later parameters are still set. It should also check that an unknown source name leaves the ID unchanged and is reported, and that a second run with the same target name reports reuse and creates nothing.

@@ -77,6 +77,21 @@
             {
                 CopyOriginalAssembly();
             }
+            else
+            {
+                // The values of _data are not written to an assembly that is reused.
+                Log("Assembly '" + this.ModifiedAssemblyName + "' already exists and is reused; " +
+                    "its subassembly parameters are left as they are.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace output, with the class name as category. Nothing
+        /// is shown to the user.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "AssemblyModifer");
         }
 
 
@@ -90,15 +105,23 @@
         {
             foreach (ParamDouble item in subassembly2.ParamsDouble)
             {
+                // Filled inside the try block, so the catch block can name the parameter without
+                // reading DisplayName again, which may be the call that failed.
+                string parameterName = "(unknown)";
                 try
                 {
+                    parameterName = item.DisplayName;
                     if (item.DisplayName.Equals(Properties.Resources.Querschnitt_ParameterDM))
                     {
                         // Scaled by 1000 and held at a minimum of 50; e.g. HaltungDM 0.04 gives
                         // 40, which is raised to 50.
                         double value = this._data.HaltungDM * 1000;
                         if (value < 50)
+                        {
+                            Log("Parameter '" + parameterName + "': " + value +
+                                " is below the minimum and is raised to 50.");
                             value = 50;
+                        }
                         item.Value = value;
                     }
 
@@ -108,7 +131,11 @@
                         // to 10.
                         double value = this._data.HaltungDicke * 1000;
                         if (value < 10)
+                        {
+                            Log("Parameter '" + parameterName + "': " + value +
+                                " is below the minimum and is raised to 10.");
                             value = 10;
+                        }
                         item.Value = value;
                     }
 
@@ -144,7 +171,11 @@
                         item.Value = _data.Hoehe_Stassenaufbau;
                     }
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    Log("Parameter '" + parameterName + "' could not be set and is skipped: " +
+                        ex.GetType().Name + ": " + ex.Message);
+                }
             }
         }
 
@@ -195,6 +226,13 @@
 
 
 
+            // Both maxima keep their starting value of -1e10 when no entity contributes.
+            if (xmax == -1e+10)
+            {
+                Log("No entity in model space has usable extents; the maximum point stays at x " +
+                    xmax + ", y " + ymax + ".");
+            }
+
             return true;
         }
 
@@ -203,6 +241,7 @@
         /// </summary>
         private void GetOriginalAssemblyID()
         {
+            bool found = false;
             using (Transaction ta = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
                 foreach (ObjectId oc in CivilApplication.ActiveDocument.AssemblyCollection)
@@ -211,10 +250,19 @@
                     if (ass.Name.Equals(OriginalAssemblyName))
                     {
                         this.OriginalAssembly = oc;
+                        found = true;
                         break;
                     }
                 }
                 ta.Commit();
+            }
+
+            if (!found)
+            {
+                // The ID is part of the message, because it is either null or left from an earlier
+                // name.
+                Log("No assembly is named '" + OriginalAssemblyName + "'; OriginalAssembly stays at " +
+                    this.OriginalAssembly.ToString() + ".");
             }
         }
 
@@ -242,6 +290,17 @@
 
                 modifiedAssembly.Description = OriginalAssemblyToCopy.Description;
 
+                // Both counts are only used for the message after the commit.
+                int copiedCount = 0;
+                int sourceCount = 0;
+                foreach (Autodesk.Civil.DatabaseServices.AssemblyGroup sourceGroup in OriginalAssemblyToCopy.Groups)
+                {
+                    foreach (ObjectId sourceId in sourceGroup.GetSubassemblyIds())
+                    {
+                        sourceCount++;
+                    }
+                }
+
                 foreach (Autodesk.Civil.DatabaseServices.AssemblyGroup ag in OriginalAssemblyToCopy.Groups)
                 {
                     foreach (ObjectId subAssemblyId in ag.GetSubassemblyIds())
@@ -259,6 +318,7 @@
                         subassembly2.Name = subassemblyToCopy.Name + this.sufix;
                         this.ModifiedSubAssemblyName = subassembly2.Name;
                         ChangeSubAssemblyParameters(subassembly2);
+                        copiedCount++;
                         // Together with the outer break, this limits copying to the first
                         // subassembly of the first group; later groups and subassemblies are not
                         // copied.
@@ -267,6 +327,10 @@
                     break;
                 }
                 ta.Commit();
+
+                Log("Assembly '" + this.ModifiedAssemblyName + "' created at x " + xmax + ", y " + ymax +
+                    " from '" + OriginalAssemblyName + "'; " + copiedCount + " of " + sourceCount +
+                    " subassemblies copied.");
             }
 
         }
